Patterns accept a minimum width, maximum width and alignment for every event property, but only some properties honour them. Year, month, day, hour, minute, second, millisecond, the date, time and timestamp strings, the time zone, weekday number, day of year and week numbers ignore the settings, so log columns containing them do not line up. These properties should follow the same width, alignment and case rules as level and month names: padding with spaces, and cutting to the first characters when too long. Output without width settings must stay unchanged, with no zero padding and the same time zone choice.

The token takes its widths, alignment and case from the pattern for every property type alike. PatternParser passes MinimumWidth, MaximumWidth, Alignment and Case into the constructor whatever the property is, so a pattern author can ask for a minute that is two characters wide and nothing refuses it. The request is accepted and then quietly dropped when the event is rendered.

The cause sits in the switch over the property type. The month and weekday names assign to eventProperty and break, which lets them carry on to the code after the switch. The numeric parts do something else: the Year case, for instance, is a bare return of e.Timestamp.Year.ToString(), and Month through Millisecond follow suit. Date, Time and Timestamp build their text in a StringBuilder and return it directly. Weekday, DayOfYear, WeekOfMonth and WeekOfYear return as well. Control never reaches the sizing step for any of them.

The comments admit this openly. The one above Year says that minimum width, maximum width and case do not apply, and the header lists the same exceptions. So it is a known limitation rather than a slip, but I see no gain from it. A fixed-width log layout needs its date and time columns aligned more than almost any other, precisely because these values are unpadded and change length from one minute to the next.

Take a pattern that asks for the minute with a minimum width of 2, aligned right, and an event at five past nine. The present lines return "5", one character, and everything after it on that log line moves left compared with an event at quarter past. With the value assigned to eventProperty instead, it goes through the ordinary padding and comes out as " 5", so the next column starts in the same place for both events.

The composed strings show it more strongly. For 5 March 2024 at 9:05:07 and 42 milliseconds, the Timestamp case yields "2024-3-5 9:5:7.42", which is 17 characters. With a minimum width of 23 and left alignment, that is what comes out today. After the change it carries six trailing spaces and fills 23, which is also the length of a full value such as "2024-12-25 10:15:30.123". Every timestamp in the current millennium then takes the same room.

The smallest coherent way to do this is to make these cases behave as the name cases already do: assign and break. I consider giving the numeric parts their own padding, perhaps with zeros, but that would set up a second set of rules beside the first. It would also raise the question of what alignment means when the fill is a zero. The settings already have one meaning for names, and one meaning for all properties is easier to explain to someone writing a pattern.

Another route is to leave the returns alone and wrap the whole switch in a separate method whose result is then sized. That works too, but it would leave two styles inside one switch, some cases assigning and some returning, with the difference no longer meaning anything. Having every case assign makes the flow plain, and anyone adding a property later has only one form to copy.

The time zone case needs more than swapping a return. It holds a nested switch over the month with a return in each branch, so each would need an assignment and its own break. GetLocalTimeZone, the private method at the end of the class, takes a month and a day and opens with the same first branch, returning daylightSavingsTimeZone for months 1 to 3. It holds the same rule as the nested switch, so I call it with e.Timestamp.Month and e.Timestamp.Day and assign the result. The calendar rule then lives in one place.

That rule must not shift as a side effect. April 2 gives the January value and April 3 the July value, October 29 still gives the July value, and October 30 goes back to January's. The nested default branch, which no real DateTime month can reach, returns timeZone, and the method has to fall back to the same string. Whether a fixed calendar is the right way to pick an offset is a separate question that I leave alone. The comment explaining the rule moves to the method, since that is where a reader will now look for it.

Maximum width deserves thought, because cutting a number is less harmless than cutting a name. The truncation keeps the first characters through Substring(0, _maximumWidth), so the year 2024 with a maximum of 2 becomes "20" and not "24". Today the same pattern prints "2024". I could cut numbers from the other end, but then one setting would act differently depending on the property, and for a date or a timestamp the leading part is the sensible one to keep. I keep the one rule and say in the comment beside the cut that a number loses its last digits.

Patterns without width settings should see no difference. A minimum of 0 pads nothing, and the maximum the parser supplies when none is given must already be large enough not to cut level names, so it is probably an upper bound no number reaches. That default lives in the parser and is worth checking before relying on it. Case conversion does nothing to digits, hyphens, colons and periods, so of these properties only the time zone text could ever react to it, and only if it contains letters.

The visible change is limited to patterns that already set a width on one of these properties. Their output becomes padded or cut where it was neither before, which is what they asked for, though anyone parsing such lines by exact text may notice. FilePathPattern also switches on the PropertyType of these tokens, and it probably uses them to build file names. If a path pattern sets a width on a date part, spaces could end up in the name, so that is the one caller I would check. The PropertyType it reads is not affected.

The values themselves must stay as they are. Minute 5 remains "5" and not "05", the week numbers keep their division by 7 plus 1, and the weekday still counts from Sunday as 1. The comments change only where they claim that something skips the sizing: the header, the note above the numeric parts and the one above Timestamp. The header in particular should no longer promise exceptions that are gone.

Tests should cover each affected property twice: once with no width, to pin the present text, and once with a minimum wider than the value, under left, right and centre alignment. One case with a year and a maximum of 2 fixes the direction of the cut. For the time zone, checking April 2 and 3 and October 29 and 30 guards the boundaries now that the choice comes from GetLocalTimeZone. A check that the StringBuilder overload gives the same text would be cheap to add.

@@ -1,8 +1,8 @@
 /*
  * Renders one property of a logging event as text: a level field, an identifier, or part of its
- * timestamp. Level, ID, category, code and the month and weekday names go through the same width,
- * alignment and case handling as the context token. The numeric date and time parts, the composed
- * date, time and timestamp strings, and the time zone return early and skip that handling. Name
+ * timestamp. Every property, including the numeric date and time parts, the composed date, time and
+ * timestamp strings, and the time zone, goes through the same width, alignment and case handling as
+ * the context token. Numbers are never zero-padded; a minimum width is filled with spaces. Name
  * tables and time zone strings are copied from Constants into static fields once, when the type
  * initializes. Each instance keeps only its property type and formatting settings.
  */
@@ -127,28 +127,35 @@
                     eventProperty = e.Code;
                     break;
 
-                // Numeric parts return at once, so minimum width, maximum width and case do not
-                // apply to them. Values are not zero-padded; for example, minute 5 prints as 5.
+                // Numeric parts are sized below like the names. Values are not zero-padded; for
+                // example, minute 5 prints as 5, and a minimum width adds spaces around it.
                 case EventPropertyType.Year:
-                    return e.Timestamp.Year.ToString();
+                    eventProperty = e.Timestamp.Year.ToString();
+                    break;
 
                 case EventPropertyType.Month:
-                    return e.Timestamp.Month.ToString();
+                    eventProperty = e.Timestamp.Month.ToString();
+                    break;
 
                 case EventPropertyType.Day:
-                    return e.Timestamp.Day.ToString();
+                    eventProperty = e.Timestamp.Day.ToString();
+                    break;
 
                 case EventPropertyType.Hour:
-                    return e.Timestamp.Hour.ToString();
+                    eventProperty = e.Timestamp.Hour.ToString();
+                    break;
 
                 case EventPropertyType.Minute:
-                    return e.Timestamp.Minute.ToString();
+                    eventProperty = e.Timestamp.Minute.ToString();
+                    break;
 
                 case EventPropertyType.Second:
-                    return e.Timestamp.Second.ToString();
+                    eventProperty = e.Timestamp.Second.ToString();
+                    break;
 
                 case EventPropertyType.Millisecond:
-                    return e.Timestamp.Millisecond.ToString();
+                    eventProperty = e.Timestamp.Millisecond.ToString();
+                    break;
 
                 // Parts are joined as year-month-day without zero padding, so month 3 and day 5
                 // end in -3-5. The 10 passed to StringBuilder is only an initial capacity.
@@ -157,7 +164,8 @@
                     datetime.Append(e.Timestamp.Year.ToString()).Append(HYPHEN_CHAR);
                     datetime.Append(e.Timestamp.Month).Append(HYPHEN_CHAR);
                     datetime.Append(e.Timestamp.Day);
-                    return datetime.ToString();
+                    eventProperty = datetime.ToString();
+                    break;
 
                 // Hour:minute:second.millisecond, unpadded, so 9 h 5 m 7 s 42 ms prints as
                 // 9:5:7.42.
@@ -167,10 +175,11 @@
                     time.Append(e.Timestamp.Minute).Append(COLON_CHAR);
                     time.Append(e.Timestamp.Second).Append(PERIOD_CHAR);
                     time.Append(e.Timestamp.Millisecond);
-                    return time.ToString();
-
-                // Combines the date and time layouts above with a space between them; like them,
-                // it returns before width and case handling.
+                    eventProperty = time.ToString();
+                    break;
+
+                // Combines the date and time layouts above with a space between them. The result
+                // is 23 characters at most for a four-digit year and shorter for small values.
                 case EventPropertyType.Timestamp:
                     StringBuilder timestamp = new StringBuilder(23);
                     timestamp.Append(e.Timestamp.Year.ToString()).Append(HYPHEN_CHAR);
@@ -180,55 +189,12 @@
                     timestamp.Append(e.Timestamp.Minute).Append(COLON_CHAR);
                     timestamp.Append(e.Timestamp.Second).Append(PERIOD_CHAR);
                     timestamp.Append(e.Timestamp.Millisecond);
-                    return timestamp.ToString();
-
-                // Chooses between the two cached offsets by calendar position only. Months 1 to 3,
-                // 11 and 12, April 1 and 2, and October 30 and 31 return the value taken from
-                // January. Every other day returns the value taken from July. The year is not
-                // consulted.
+                    eventProperty = timestamp.ToString();
+                    break;
+
                 case EventPropertyType.TimeZone:
-                    switch (e.Timestamp.Month)
-                    {
-                        case 1:
-                        case 2:
-                        case 3:
-                            return daylightSavingsTimeZone;
-
-                        case 4:
-                            if (e.Timestamp.Day > 2)
-                            {
-                                return timeZone;
-                            }
-                            else
-                            {
-                                return daylightSavingsTimeZone;
-                            }
-
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                            return timeZone;
-
-                        case 10:
-                            if (e.Timestamp.Day < 30)
-                            {
-                                return timeZone;
-                            }
-                            else
-                            {
-                                return daylightSavingsTimeZone;
-                            }
-
-                        case 11:
-                        case 12:
-                            return daylightSavingsTimeZone;
-                        // DateTime.Month is always 1 to 12, so no real timestamp reaches this
-                        // branch; it keeps the outer case from falling through.
-                        default:
-                            return timeZone;
-                    }
+                    eventProperty = GetLocalTimeZone(e.Timestamp.Month, e.Timestamp.Day);
+                    break;
 
                 case EventPropertyType.MonthName:
                     // Month 1 to 12 indexes directly past the blank slot 0; the name then gets the
@@ -243,7 +209,8 @@
                 case EventPropertyType.Weekday:
                     // DayOfWeek counts Sunday as 0, so adding 1 numbers the week from Sunday = 1
                     // to Saturday = 7.
-                    return ((int)e.Timestamp.DayOfWeek + 1).ToString();
+                    eventProperty = ((int)e.Timestamp.DayOfWeek + 1).ToString();
+                    break;
 
                 case EventPropertyType.WeekdayName:
                     // Indexed by the raw DayOfWeek value, matching the Sunday-first order of the
@@ -256,17 +223,20 @@
                     break;
 
                 case EventPropertyType.DayOfYear:
-                    return e.Timestamp.DayOfYear.ToString();
+                    eventProperty = e.Timestamp.DayOfYear.ToString();
+                    break;
 
                 // Integer division by 7 plus 1: days 1 to 6 give 1, days 7 to 13 give 2, and day
                 // 31 gives 5.
                 case EventPropertyType.WeekOfMonth:
-                    return (e.Timestamp.Day / 7 + 1).ToString();
+                    eventProperty = (e.Timestamp.Day / 7 + 1).ToString();
+                    break;
 
                 // Same arithmetic on the day of year: days 1 to 6 give 1, day 7 gives 2, and days
                 // 364 to 366 give 53.
                 case EventPropertyType.WeekOfYear:
-                    return (e.Timestamp.DayOfYear / 7 + 1).ToString();
+                    eventProperty = (e.Timestamp.DayOfYear / 7 + 1).ToString();
+                    break;
             }
 
             // A null value, including any property type not matched above, prints as blanks of the
@@ -316,7 +286,8 @@
                 else if (eventProperty.Length > _maximumWidth)
                 {
                     // Cuts to the first maximum-width characters with no ellipsis, unlike the
-                    // message token.
+                    // message token. Numbers are cut the same way and lose their last digits, so
+                    // year 2024 with a maximum width of 2 prints as 20.
                     eventProperty = eventProperty.Substring(0, _maximumWidth);
                 }
             }
@@ -343,6 +314,11 @@
             sb.Append(Format(e));
         }
 
+        /// <summary>
+        /// Chooses between the two cached offsets by calendar position only. Months 1 to 3, 11 and
+        /// 12, April 1 and 2, and October 30 and 31 return the value taken from January. Every
+        /// other day returns the value taken from July. The year is not consulted.
+        /// </summary>
         private static string GetLocalTimeZone(int month, int day)
         {
             switch (month)
